When an Enum.GetName call is converted and its value argument already has the enum's type, ".name()" is attached to the argument's raw text. If the argument is a cast, a conditional or an operator expression, the Java call binds only to the last operand, so the result fails to compile or means something else. The name must be taken from the whole value. Plain variables, member accesses and method calls should convert exactly as they do now.

When `valueType` equals `enumName`, the replacement is the trimmed text of `parts[1]` with ".name()" glued on. That is right for a variable such as c, but member access binds tighter than a cast, a conditional or any operator. The text is treated as if it were always a single operand, and nothing checks that. The other branch is safe, because it puts the value inside the parentheses of `forValue`, where precedence cannot leak out.

Take an Enum.GetName call on Color whose value is (Color)item, and assume its type resolves to Color, which is probably what happens for a cast. Today the output is (Color)item.name(), which in Java casts the result of item.name() to Color. The wanted output is ((Color)item).name(). Likewise ready ? a : b gives ready ? a : b.name() today, where one arm is an enum and the other a string; it should become (ready ? a : b).name().

The smallest answer is to parenthesise every value, but that turns c.name() into (c).name() and clutters the common case for no gain. Sending these values through `forValue` instead would also avoid the precedence trouble, but that branch is for values not already of the enum type, and it would hand `forValue` an enum constant. So I want a small check that adds parentheses only when the text is not a plain chain of names, calls and index accesses. It works on a ref string, like `ConvertEnumMethods` itself.

The check walks the text while tracking bracket depth. Outside brackets, anything other than a letter, digit, underscore or dot means the value needs wrapping, which covers operators, conditionals and spaces. A cast written without a space has no such character, so a closing round bracket at the outer level also triggers wrapping unless the text ends there or a dot or square bracket follows. In (Color)item the bracket is followed by i, so it wraps; (a ? b : c) ends at its bracket and stays as it is. Quoted text is skipped, with backslash escapes honoured, so a key such as ")" in map.get(")") does not upset the depth count. The check leans towards wrapping: a call written with a space before its bracket gains parentheses it does not need, but the Java stays valid and keeps its meaning.

Tests should pin (Color)item, (Color)(item) and ready ? a : b as wrapped. They should also pin c, this.color, shapes.get(0), shapes[i + 1] and an already parenthesised conditional as getting only ".name()" appended. A lookup whose string key contains a bracket belongs there too, as does a value of another type, whose `forValue` output must not change. Whether each wrapped case reaches this branch depends on the type found for the argument, so the tests should use values whose type is declared in the converted source.

@@ -20,6 +20,40 @@
 {
 	internal static partial class _g462
 	{
+		// Wraps an expression in parentheses unless it is a plain chain of names, calls and index
+		// accesses, so that a member call can be appended to it. For example, "(Color)x" becomes
+		// "((Color)x)", while "a.b(c)[0]" is left as it is.
+		private static void ParenthesizeReceiver (ref string code)
+		{
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < code.Length; i++) {
+				char current = code[i];
+				bool needsParens = false;
+				if (quote != '\0') {
+					if (current == '\\') {
+						i++;
+					} else if (current == quote) {
+						quote = '\0';
+					}
+				} else if (current == '"' || current == '\'') {
+					quote = current;
+				} else if (current == '(' || current == '[') {
+					depth++;
+				} else if (current == ')' || current == ']') {
+					depth--;
+					// An outer ')' followed by anything but '.' or '[' closes a cast or an operand.
+					needsParens = depth == 0 && current == ')' && i + 1 < code.Length && code[i + 1] != '.' && code[i + 1] != '[';
+				} else if (depth == 0) {
+					needsParens = !char.IsLetterOrDigit (current) && current != '_' && current != '.';
+				}
+				if (needsParens) {
+					code = "(" + code + ")";
+					return;
+				}
+			}
+		}
+		
 		private static void ConvertEnumMethods (ref string code)
 		{
 			// The qualified form is shortened first, so the loop below only has to search for one
@@ -68,7 +102,11 @@
 								// "c.name()", while any other value becomes
 								// "Color.forValue(v).name()".
 								if (valueType == enumName) {
-									replacement = parts[1].Trim () + ".name()";
+									// A cast, conditional or operator expression is parenthesised
+									// first, so that name() applies to the whole value.
+									string enumValue = parts[1].Trim ();
+									ParenthesizeReceiver (ref enumValue);
+									replacement = enumValue + ".name()";
 								} else {
 									replacement = enumName + ".forValue(" + parts[1].Trim () + ").name()";
 								}
